Tag assignments can only be read one metadata asset or one tag at a time, and a tag's assignments can only be logically deleted one tag at a time, although logical deletion by asset already takes a list of ids. Callers handling several assets or tags have to loop and match results to ids themselves. We want to read tags and assignments for several assets, read assets for several tags, and logically delete assignments for several tags, in one call each. Reads return results per id, honour each asset's own deletion id, and count repeated ids once. Existing calls must keep working unchanged.

The contract is uneven today. `GetTagsForMetadataId` and `GetForMetadataIdAndDeletionId` each take one metadata id with an optional deletion id, `GetMetadataForTagId` takes one tag id, and `LogicalDeleteForTag` takes one tag id with the user. The member documented right after it already works on a list of metadata ids, and metadata instance management calls it with such a list. So clearing tags from many assets is a single call, while looking at the tags of those same assets, or clearing several tags, leaves the caller to write the loop.

That loop is short, but it has details that are easy to get wrong. The single-asset reads return plain lists, so anyone combining several assets has to remember which list belongs to which id. A flat list of tags would lose that link altogether, which is why I want the multi-id reads to return a dictionary keyed by the requested id. The deletion id is the other trap: it belongs to one asset, so a single shared value for a whole batch is wrong as soon as the assets were deleted separately. I therefore take an optional dictionary of deletion ids by metadata id, and its values are `long?`. With plain `long` values, a missing key would come back as 0 and be passed on as though it were a real deletion id; with `long?` it comes back as null, exactly what the single read gets when the argument is omitted.

I build the new members as default implementations on the interface, on top of the single-id members. Plain abstract members would force the implementing class, and any other implementation, to change in the same step. With default bodies the current implementation still satisfies the contract, and callers that hold the service through the interface can use the batch members immediately. The price is that a caller holding the concrete class type does not see them until that class declares them itself. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime also has to support default interface members, which it very probably does.

Take metadata ids 7, 9 and 7 again, with a deletion id of 40 recorded for 9 only. Today the caller makes its own calls to `GetTagsForMetadataId`, three if it does not remove the repeat, and gets separate lists back. With `GetTagsForMetadataIds` the service is asked for 7 with null and for 9 with 40, and the result has exactly two entries, under 7 and 9. Removing repeats is more than thrift here: `ToDictionary` throws on a duplicate key, so without `Distinct` that same input would fail.

For deletion, take tag ids 3, 5 and 3 and user 12. At present that means calling `LogicalDeleteForTag` by hand for each tag. `LogicalDeleteForTags` calls it once for 3 and once for 5, each time with user 12. An empty list gives an empty dictionary from the reads and does nothing on deletion. An asset without tags keeps its key, with whatever the single read returns for it, probably an empty list. A null list is a caller mistake and throws from `Distinct`.

This does not reduce the number of queries. Each distinct id still goes through the single-id member, so the gain is one correct way of batching, not speed. The implementing class can later supply a grouped query under the same signature, and callers would pick it up without changing. Deleting for several tags also runs tag by tag, so whether a failure halfway leaves the earlier tags deleted depends on how the surrounding unit of work commits, and that still has to be checked before anyone relies on it being all or nothing.

Tests should use a small stub that implements only the single-id members and records its arguments. They should pin down that each distinct id is asked for once, that the deletion id reaches only the asset it belongs to, that other assets get null, that keys match the requested ids, and that the user id is passed on for every tag. The existing signatures stay as they are, so the controllers and services calling them need no change.

@@ -17,6 +17,15 @@
     List<Tag> GetTagsForMetadataId(long metadataId, long? deletionId = null);
 
     /// <summary>
+    /// Retrieves the tags of several metadata assets, grouped by metadata id
+    /// </summary>
+    /// <param name="metadataIds">List of metadata ids, repeated ids are read once</param>
+    /// <param name="deletionIds">Logical deletion ids by metadata id, an asset without an entry is read without deletion id</param>
+    /// <returns>List of tags for each metadata id</returns>
+    Dictionary<long, List<Tag>> GetTagsForMetadataIds(List<long> metadataIds, Dictionary<long, long?> deletionIds = null)
+        => metadataIds.Distinct().ToDictionary(id => id, id => GetTagsForMetadataId(id, deletionIds?.GetValueOrDefault(id)));
+
+    /// <summary>
     /// Retrieves all the tag assignments related to a metadata asset based on its id
     /// </summary>
     /// <param name="metadataId">Metadata id</param>
@@ -25,11 +34,28 @@
     List<TagAssignment> GetForMetadataIdAndDeletionId(long metadataId, long? deletionId = null);
 
     /// <summary>
+    /// Retrieves the tag assignments of several metadata assets, grouped by metadata id
+    /// </summary>
+    /// <param name="metadataIds">List of metadata ids, repeated ids are read once</param>
+    /// <param name="deletionIds">Logical deletion ids by metadata id, an asset without an entry is read without deletion id</param>
+    /// <returns>List of tag assignments for each metadata id</returns>
+    Dictionary<long, List<TagAssignment>> GetForMetadataIdsAndDeletionIds(List<long> metadataIds, Dictionary<long, long?> deletionIds = null)
+        => metadataIds.Distinct().ToDictionary(id => id, id => GetForMetadataIdAndDeletionId(id, deletionIds?.GetValueOrDefault(id)));
+
+    /// <summary>
     /// Retrieves all the metadata assets related to a tag based on the tag id
     /// </summary>
     /// <param name="tagId">Tag id</param>
     /// <returns>List of Metadata</returns>
     List<MetadataInstance> GetMetadataForTagId(long tagId);
+
+    /// <summary>
+    /// Retrieves the metadata assets related to several tags, grouped by tag id
+    /// </summary>
+    /// <param name="tagIds">List of tag ids, repeated ids are read once</param>
+    /// <returns>List of Metadata for each tag id</returns>
+    Dictionary<long, List<MetadataInstance>> GetMetadataForTagIds(List<long> tagIds)
+        => tagIds.Distinct().ToDictionary(id => id, id => GetMetadataForTagId(id));
 
     /// <summary>
     /// Creates a new tag assignment related to a metadata asset and initiated by an user
@@ -53,6 +79,19 @@
     void LogicalDeleteForTag(long tagId, long? userId);
 
     /// <summary>
+    /// Sets the delete flag to true on all tag assignments for a list of tags and logs the user who initiated the deletion
+    /// </summary>
+    /// <param name="tagIds">List of tag ids, repeated ids are processed once</param>
+    /// <param name="userId">User</param>
+    void LogicalDeleteForTags(List<long> tagIds, long? userId)
+    {
+        foreach (var tagId in tagIds.Distinct())
+        {
+            LogicalDeleteForTag(tagId, userId);
+        }
+    }
+
+    /// <summary>
     /// Sets the delete flag to true on all tag assignments for a list of metadata ids and logs the user who initiated the deletion
     /// </summary>
     /// <param name="metadataIds">List of metadata ids</param>
